Step labels in process log output are unreliable. If a process has two steps with the same number, creating the log context throws, so text meant only for diagnosis fails on exactly the process someone wants to inspect. Ordinary labels carry a stray dollar sign before the title, and a step with a blank title gets empty decoration after its number. Creating the context should succeed with repeated step numbers, and the label should show every distinct title under that number. Labels should read like "3 (Approve)", and a step without a usable title should show just its number.

The constructor builds a table from step number to `TitleOrEvent` and closes over it in the `FormatStep` delegate. The table comes from a plain `ToDictionary` keyed on `item.Number`, which throws an `ArgumentException` as soon as two steps share a number. The existing comment says as much, so the hazard is known but left in place. The table is built eagerly, so the exception comes out of the constructor itself, even when nobody ever asks for a step label.

That is the wrong trade for this class. It is a log context: `ProcessReaderParameters` and `QueryProcessItem` both obtain one through `Create`, the latter directly inside a `ToLogString` call. An inconsistent process is precisely when someone reads the log, and at that moment the log text is replaced by a dictionary error about a duplicate key. Whether duplicate numbers are rejected earlier, when a process is loaded or saved, still has to be checked, but a formatter should not depend on that.

The second fault is in the label text. The interpolated string is `$"{step} (${value})"`, where the inner dollar sign is not part of the interpolation syntax, so it goes straight to the output. It looks like a slip from a template syntax where `${value}` is the placeholder form. The comment beside it records the effect without giving any reason for wanting it, and a dollar sign in front of a step title tells the reader nothing. I treat it as a defect and correct the comment together with the string.

The third fault sits in the same expression. `TryGetValue` succeeds for any step in the table, including one whose title is null or empty, and the label then becomes the number followed by `($)`. Removing only the dollar sign would leave empty brackets, which is hardly better. The code already has a sensible form for a step it cannot name, the bare number, so a blank title should lead to the same result.

For the duplicates, the smallest remedy would be to keep the first title and drop the rest. I decide against it because the log would then name one step confidently while the number is really ambiguous, which hides the very inconsistency being looked for. Grouping by number and joining the distinct titles keeps all the information in one label. Deferring the table until the first label is requested would also spare some callers the exception, but it would only move the failure into the formatting itself.

Concretely, take a process with a single step 3 titled Approve. Today `FormatStep(3)` gives `3 ($Approve)`; afterwards it gives `3 (Approve)`. Now add another step numbered 3 titled Reject. Today the constructor throws before any label exists; afterwards `FormatStep(3)` gives `3 (Approve / Reject)`. If both steps are titled Approve, the label is simply `3 (Approve)`, since repeating the same word would not help.

Blank titles are filtered out before joining, so a blank step next to one titled Approve gives `3 (Approve)` with no dangling separator. If every title under a number is blank, the joined text is an empty string, and the label helper turns that into `3`. A title made only of whitespace counts as blank too. The comparison of titles is the default ordinal one, so Approve and approve both appear, which is fair for diagnostic text. A null process still yields the empty table and a number missing from the table still yields the bare number, exactly as now.

`FormatStep` remains a `Func<int, string>` and the constructor signature does not move, so callers compile as before. What they do notice is the text: every titled step loses its dollar sign. Anything that searches log output for the old form would need adjusting; I expect nothing does, but that is worth a quick search. The grouping and joining need only LINQ, which the table already relies on, and I keep the `AsReadOnly` call and the empty fallback so the table keeps its type.

Tests should pin the label for a single titled step, for two different titles under one number in process order, for two identical titles, and for a null and a whitespace title alone and beside a real one. One more should construct the context with a null process and check that `FormatStep(3)` returns `3`. The duplicate case matters most, because it is the one where the present constructor fails outright.

@@ -2,7 +2,9 @@
  * Log context for reading a process. On top of the project context it carries the process, its
  * reader parameters, dimension metadata and a step formatter. Swimlane groups and process filter
  * definitions are looked up in the parameters first, falling back to the base context when the
- * parameters are null or lack the item.
+ * parameters are null or lack the item. The step formatter accepts any process, including one whose
+ * steps share a number or have no title: it only produces log text and must not hide the process
+ * being looked at behind an exception.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,11 @@
 {
 	public sealed class ProcessReaderParametersLogContext : DataProcessingLogContext
 	{
+		/// <summary>
+		/// Stands between the titles of steps that share one number.
+		/// </summary>
+		private const string StepTitleSeparator = " / ";
+
 		public ProcessReaderParametersLogContext(Process process, Project project, ProcessReaderParameters parameters = null)
 			: base(project)
 		{
@@ -23,11 +30,15 @@
 				this.Parameters = parameters;
 				this.Dimensions = process?.Dimensions() ?? DimensionMetadataCollection.Empty;
 				// A null process gives an empty step table, so FormatStep falls back to the bare
-				// number. Duplicate step numbers would make ToDictionary throw.
-				var steps = process?.Steps.ToDictionary(item => item.Number, item => item.TitleOrEvent).AsReadOnly() ?? Sequence.EmptyReadOnlyDictionary<int, string>();
-				// For step 3 titled Approve, the output is "3 ($Approve)": the dollar sign before
-				// the brace is printed literally.
-				this.FormatStep = step => steps.TryGetValue(step, out string value) ? $"{step} (${value})" : step.ToString();
+				// number. Steps are grouped by number first, because ToDictionary would throw on
+				// a number that occurs twice.
+				var steps = process?.Steps
+					.GroupBy(item => item.Number, item => item.TitleOrEvent)
+					.ToDictionary(group => group.Key, group => CombineStepTitles(group.ToArray()))
+					.AsReadOnly() ?? Sequence.EmptyReadOnlyDictionary<int, string>();
+				// For step 3 titled Approve, the output is "3 (Approve)". A second step 3 titled
+				// Reject makes it "3 (Approve / Reject)".
+				this.FormatStep = step => FormatStepLabel(step, steps.TryGetValue(step, out string title) ? title : null);
 			}
 			// Without parameters, a default parameter set that carries only the project is used.
 			this.ExpressionCalculatorParameters = parameters?.GetObjectExpressionCalculatorParameters(this.Project) ?? new Expressions.ObjectExpressionContextualVisitor<Optional<object>>.Parameters
@@ -51,6 +62,11 @@
 			get;
 		}
 
+		/// <summary>
+		/// Formats a step number for the log, followed by its title in brackets. Shows all distinct
+		/// titles when several steps share the number, and the bare number when the step is unknown
+		/// or has no title.
+		/// </summary>
 		public Func<int, string> FormatStep
 		{
 			get;
@@ -70,5 +86,15 @@
 		protected override QuerySwimlaneGroup GetSwimlaneLogItemCore(Guid id) => this.Parameters?.SwimlaneGroups.GetItemOrDefault(id) ?? base.GetSwimlaneLogItemCore(id);
 
 		protected override QueryProcessFilterDefinition GetProcessFilterDefinitionLogItemCore(ObjectId id) => this.Parameters?.ProcessFilterDefinitions.GetItemOrDefault(id) ?? base.GetProcessFilterDefinitionLogItemCore(id);
+
+		/// <summary>
+		/// Joins the distinct titles of the steps sharing one number. Blank titles are left out, so
+		/// the result is empty when none of the steps has a usable title.
+		/// </summary>
+		private static string CombineStepTitles(string[] titles)
+			=> string.Join(StepTitleSeparator, titles.Where(title => !string.IsNullOrWhiteSpace(title)).Distinct());
+
+		private static string FormatStepLabel(int step, string title)
+			=> string.IsNullOrEmpty(title) ? step.ToString() : $"{step} ({title})";
 	}
 }
